In the StaticProperty import, the rule for what a missing attribute means is written out twice for each of the five attributes: once where values are written to the entity and once where the entity is compared with the incoming values. The two copies have to agree, or an import could report a difference that writing does not settle, yet nothing ties them together. Give writing and comparing one shared statement of how a text attribute and a flag are read, including their defaults. Import results, comparison results and errors on malformed flags must stay exactly as they are.

UpdateAttributes and CheckEqualityOnAttributes both answer the same small question for Name, ValueAsString, IsHidden, IsBuildIn and IsFormat: what value do the incoming attributes give, and what counts if the key is absent? Today each method answers it inline. The writing side has an if/else per attribute, where one branch assigns the incoming value and the other assigns the default. The comparing side has a nested if with a trailing else if, where one branch compares with the incoming value and the other compares with the default.

The root of the awkwardness is that reading a value and using a value are fused. Writing wants a value to assign, comparing wants a value to hold against the entity, and neither cares whether that value came from the dictionary or from a default. Because the choice is made inside the use, the default appears once per attribute per method, which makes ten places that state only two facts: text falls back to an empty string, and a flag falls back to false.

That matters because the two methods depend on each other's answer. Suppose someone changed the absent case of IsFormat to true on the writing side only. An entity just written without that key would hold true, and the comparison would still expect false, so it would return false for an entity that is in fact up to date. Nothing in the present structure would point at the mismatch; the reader has to compare two long runs of branches by eye.

I separate the reading from the use with two small private helpers. ReadTextOrDefault returns the string under a key, or String.Empty if the key is missing. ReadFlagOrDefault returns the parsed boolean under a key, or false if the key is missing. Writing then becomes one assignment per attribute, and comparing becomes one inequality per attribute followed by the return false that already stands there. Both sides get the absent case from the same statement, so they cannot drift apart on it.

Two helpers fit better than one. A single generic reader would need a conversion delegate and a default passed in at each call, and passing the default at the call site would bring back the very repetition I want gone. The attributes fall into exactly two groups, plain text and XML booleans, and each group has one default, so a method per group keeps both the type and the default out of the callers.

I also consider going further and driving both methods from a table of names with getters and setters. That would hide ordinary property assignments behind delegates, for an entity with five attributes. It would also pull the ExecuteAttributeMerge checks into a loop, when those checks are clear as they stand and say at each attribute that it can be ignored on its own. I leave those conditions in place and only shorten what sits inside them.

Take incoming attributes with Name "Size" and IsHidden "1" and no other keys, with nothing ignored. Under the present lines, writing assigns "Size", takes the else branch for ValueAsString and assigns an empty string, parses "1" to true for IsHidden, and takes the else branches for IsBuildIn and IsFormat to assign false. Under the new lines, ReadTextOrDefault yields "Size" and then an empty string, and ReadFlagOrDefault yields true, false and false. The entity ends up with the same five values.

Comparing that same input with an entity whose IsFormat is true shows the other side. At present the first four attributes match if the entity holds the values above, then the missing IsFormat key leads to the else if, where true differs from false, and the method returns false. With the helper, the inequality is true against a returned false, and the same return false is reached. If IsFormat on the entity is false instead, neither version returns early at that attribute.

Malformed flags need care, because an exception is part of the behaviour. For IsHidden with the text "yes", XmlConvert.ToBoolean throws a FormatException today in both methods. The flag helper calls the same conversion on the same string and catches nothing, so the exception still comes out. It also comes at the same moment: attributes are still handled in the same order, so on the writing side Name and ValueAsString are already assigned when IsHidden fails, exactly as now. On the comparing side, a differing Name still returns false before a bad flag is ever parsed.

The conversion must also stay behind the merge check. A flag that ExecuteAttributeMerge excludes is not parsed at present, so bad text in an ignored attribute does no harm. Had I read all five values into locals at the top of each method, which would look tidy, that text would suddenly throw. Calling the helper inside each guarded block keeps the parsing as late as it is today.

Null values deserve a thought as well. The present code asks ContainsKey and then takes whatever the indexer returns, so a key that is present with a null string is treated as present and not as missing. I keep that exact pair of calls in the helpers and do not turn null into the default. Likewise, an entity whose Name is null still differs from an absent Name, because null is not equal to an empty string; I do not smooth that over, since it would change a comparison result.

Some comments sit inside the branches that go away, and what they say is still worth knowing. The meaning of an absent attribute, the agreement with the defaults that GetAttributes fills in, and the list of texts XmlConvert.ToBoolean accepts all belong to reading, so they move to the helpers' summaries, where they now cover every attribute of the kind. The remarks on ordinal string comparison and on comparing flags after parsing concern the comparison itself, so they stay beside the inequalities for Name and IsHidden.

Nothing changes for the rest of the program. ImportContext creates the importer with its parameterless constructor and hands it out through a property, and both of those keep working untouched. The helpers are private and static because they need only the dictionary and the name, and the signatures of the two overriding methods stay as they are. The one thing to check is that the base class does not already carry members with these names; even then a private method would only draw a hiding warning.

A test should pin the agreement between the two sides more than the helpers themselves. For an empty dictionary, writing to an entity with all five values set away from their defaults and then comparing should give true, provided nothing is ignored. The same round trip should hold for flags given as "1", "0", "true" and "false". Separate cases should change one attribute at a time and expect false, including a Name that differs only in letter case, and one case should expect a FormatException from both methods for a flag that is not a boolean.

@@ -37,71 +37,27 @@
             
             if (ExecuteAttributeMerge("Name", attributesToIgnore))
             {
-                // A missing key resets Name to an empty string instead of keeping the old value,
-                // so an absent attribute always means the default.
-                if (attributes.ContainsKey("Name"))
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    entity.Name = String.Empty;
-                }
+                entity.Name = ReadTextOrDefault(attributes, "Name");
             }
             
             if (ExecuteAttributeMerge("ValueAsString", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValueAsString"))
-                {
-                    entity.ValueAsString = attributes["ValueAsString"];
-                }
-                else
-                {
-                    // An absent ValueAsString becomes an empty string, the same default that
-                    // GetAttributes fills in.
-                    entity.ValueAsString = String.Empty;
-                }
+                entity.ValueAsString = ReadTextOrDefault(attributes, "ValueAsString");
             }
             
             if (ExecuteAttributeMerge("IsHidden", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsHidden"))
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", ignoring
-                    // surrounding whitespace, and throws a FormatException for any other text. The
-                    // same applies to IsBuildIn and IsFormat.
-                    entity.IsHidden = XmlConvert.ToBoolean(attributes["IsHidden"]);
-                }
-                else
-                {
-                    // An absent flag resets to false, matching the "false" that GetAttributes
-                    // inserts.
-                    entity.IsHidden = false;
-                }
+                entity.IsHidden = ReadFlagOrDefault(attributes, "IsHidden");
             }
             
             if (ExecuteAttributeMerge("IsBuildIn", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsBuildIn"))
-                {
-                    entity.IsBuildIn = XmlConvert.ToBoolean(attributes["IsBuildIn"]);
-                }
-                else
-                {
-                    entity.IsBuildIn = false;
-                }
+                entity.IsBuildIn = ReadFlagOrDefault(attributes, "IsBuildIn");
             }
             
             if (ExecuteAttributeMerge("IsFormat", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsFormat"))
-                {
-                    entity.IsFormat = XmlConvert.ToBoolean(attributes["IsFormat"]);
-                }
-                else
-                {
-                    entity.IsFormat = false;
-                }
+                entity.IsFormat = ReadFlagOrDefault(attributes, "IsFormat");
             }
             
         }
@@ -230,16 +186,9 @@
             
             if (ExecuteAttributeMerge("Name", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    // String != in C# compares by ordinal value, so a difference only in letter
-                    // case already counts as a change.
-                    if (entity.Name != attributes["Name"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Name != String.Empty)
+                // String != in C# compares by ordinal value, so a difference only in letter case
+                // already counts as a change.
+                if (entity.Name != ReadTextOrDefault(attributes, "Name"))
                 {
                     return false;
                 }
@@ -247,14 +196,7 @@
             
             if (ExecuteAttributeMerge("ValueAsString", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValueAsString"))
-                {
-                    if (entity.ValueAsString != attributes["ValueAsString"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.ValueAsString != String.Empty)
+                if (entity.ValueAsString != ReadTextOrDefault(attributes, "ValueAsString"))
                 {
                     return false;
                 }
@@ -262,16 +204,9 @@
             
             if (ExecuteAttributeMerge("IsHidden", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsHidden"))
-                {
-                    // Flags are compared after parsing, so "1" in the XML equals an entity value
-                    // of true. Text that does not parse throws instead of returning false.
-                    if (entity.IsHidden != XmlConvert.ToBoolean(attributes["IsHidden"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.IsHidden != false)
+                // Flags are compared after parsing, so "1" in the XML equals an entity value of
+                // true. Text that does not parse throws instead of returning false.
+                if (entity.IsHidden != ReadFlagOrDefault(attributes, "IsHidden"))
                 {
                     return false;
                 }
@@ -279,14 +214,7 @@
             
             if (ExecuteAttributeMerge("IsBuildIn", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsBuildIn"))
-                {
-                    if (entity.IsBuildIn != XmlConvert.ToBoolean(attributes["IsBuildIn"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.IsBuildIn != false)
+                if (entity.IsBuildIn != ReadFlagOrDefault(attributes, "IsBuildIn"))
                 {
                     return false;
                 }
@@ -294,14 +222,7 @@
             
             if (ExecuteAttributeMerge("IsFormat", attributesToIgnore))
             {
-                if (attributes.ContainsKey("IsFormat"))
-                {
-                    if (entity.IsFormat != XmlConvert.ToBoolean(attributes["IsFormat"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.IsFormat != false)
+                if (entity.IsFormat != ReadFlagOrDefault(attributes, "IsFormat"))
                 {
                     return false;
                 }
@@ -514,6 +435,35 @@
 			
         }
 
+        /// <summary>
+        /// Returns the text of the attribute, or an empty string when the key is missing, so an
+        /// absent attribute always means the default. GetAttributes fills in the same default.
+        /// </summary>
+        private static string ReadTextOrDefault(Dictionary<string, string> attributes, string attributeName)
+        {
+            if (attributes.ContainsKey(attributeName))
+            {
+                return attributes[attributeName];
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the parsed flag, or false when the key is missing, matching the "false" that
+        /// GetAttributes inserts. XmlConvert.ToBoolean accepts "true", "false", "1" and "0",
+        /// ignoring surrounding whitespace, and throws a FormatException for any other text.
+        /// </summary>
+        private static bool ReadFlagOrDefault(Dictionary<string, string> attributes, string attributeName)
+        {
+            if (attributes.ContainsKey(attributeName))
+            {
+                return XmlConvert.ToBoolean(attributes[attributeName]);
+            }
+
+            return false;
+        }
+
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
 
